The port counter listing prints 0 for counters the port does not offer in its current direction, so a reader cannot tell "no collisions" from "collisions are never counted here". The listing should say plainly when a counter is not supported, and calling code should be able to ask the same question for a given counter. Numeric counter reads must keep returning what they return today.

DisplayTable walks every PortStatIds member and prints whatever getStatById gives back for it. Its own comment says that unsupported counters show 0, so the line for a counter the port never measures is identical to the line for a counter that really is zero. For someone checking a link for errors that is misleading, because a clean-looking 0 may mean nothing was measured. The information does exist: TranslatePortStatIdsToGrpId throws "Stat not supported" when there is no matching statistic. It is just lost before the text is built.

I want a public yes-or-no question, IsStatSupported, placed next to the translation method and answered by it. It calls the translation and returns true if that succeeds, false if it throws. Catching an exception to get a bool is not elegant, but it means support is decided by the same code that picks the statistic, so the two cannot drift apart. A separate list of supported counters per device would have to be kept in step by hand. Reworking the translation to return a marker instead of throwing would touch every branch of that switch for a small gain. I also leave getStatById alone, since making it throw or return a special number would probably upset callers that rely on plain values.

In the listing, each line then prints either the number or the words "not supported". Take Collisions on a port and direction where the translation throws: today its line ends in "is 0", and afterwards it ends in "is not supported". Take TotalFramestransferred where the translation succeeds and the count is 0: it ends in "is 0" both before and after, and a count of 1500 still ends in "is 1500". The name column keeps its tab and its width of 25, and the order of the counters stays that of the enum.

There is a third state to keep apart: a counter the port does offer but which the report does not carry, for instance because no reply has arrived yet. The new question is about the device and direction only, so such a counter counts as supported and, with getStatById as it is, still shows 0. I say so in the comments rather than stretching "not supported" to cover it. The answer also follows the port and direction currently set on the message, so it is only meaningful once those are chosen.

The visible change is the text of the listing, and anything that parses those lines as numbers would notice; whether such a reader exists still has to be checked. A test should pin down one unsupported counter printing "not supported" while getStatById still returns 0 for it, one supported counter with value 0 printing "is 0", and the answer changing when the direction is switched for a counter offered one way only.

@@ -386,6 +386,25 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the port, in the stored direction, offers counter p at all. This lets a
+		/// caller tell an unsupported counter from a real zero, which getStatById cannot do. It
+		/// says nothing about whether the report already holds a value, and it is only meaningful
+		/// once a port has been set.
+		/// </summary>
+		public bool IsStatSupported(PortStatIds p)
+		{
+			try
+			{
+				// The translation throws for a counter without a matching statistic.
+				TranslatePortStatIdsToGrpId(p);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// Every counter property reads through getStatById, so an unsupported or absent counter
 		/// reads as 0 instead of throwing.
 		/// </summary>
@@ -627,14 +646,16 @@
 		}
 		/// <summary>
 		/// Lists every counter on its own line, with the name left-aligned in 25 characters after a
-		/// tab; unsupported counters show 0.
+		/// tab. Counters the port does not offer show "not supported"; a supported counter that
+		/// the report lacks still shows 0.
 		/// </summary>
 		public string DisplayTable()
 		{
 			string s = "";
 			foreach (PortStatIds p in Enum.GetValues(typeof(PortStatIds)))
 			{
-				s += "Statistic " + string.Format("\t{0,-25}",p) + " is " + getStatById(p) + "\n";
+				string reading = IsStatSupported(p) ? getStatById(p).ToString() : "not supported";
+				s += "Statistic " + string.Format("\t{0,-25}",p) + " is " + reading + "\n";
 			}
 			return s;
 		}
